FillBindungs, which ties the time window controls to the connection infos, spells out the same binding seven times, with identical formatting and update settings each time. It also builds the message for a missing query type twice and nests two conditions where one would do. The one binding that really behaves differently, the query type's SelectedValue, gets lost among its near copies, and a change to the shared settings has to be made in seven places. Please make the method shorter and free of this repetition. Bindings, update timing, order, message text and message ownership must all stay as they are.

FillBindungs connects the controls to a DataConnectionInfos object, and nearly half of its code is one statement written over and over. Seven calls to DataBindings.Add pass a property name, _Tmpinfos, a member name, false and DataSourceUpdateMode.OnPropertyChanged. Only the control and the two names differ. Each call takes five lines, so the varying parts are thinly spread among constant ones.

The cost is more than length. The SelectedValue binding of combox_querytype uses the short overload, and the comment above it says that it deliberately keeps the default OnValidation mode. That is the one exception in the group, and it sits between two long calls that look much like it. Somebody tidying up could easily give it the same arguments as its neighbours without noticing that they changed when the value is written back.

I want one private method that takes the control, the property name and the member name, and supplies the source, the formatting flag and the update mode itself. The seven regular bindings then become one line each, and the exception stands out because it alone still calls DataBindings.Add directly. BindToInfos is a fitting name, since the source is always the current infos.

For the parameter type I choose IBindableComponent rather than a concrete control class. The method needs nothing but the DataBindings collection, and that interface is exactly the Windows Forms contract for it. The radio buttons, date inputs, combo box and offset editor probably come from different control libraries, but anything deriving from Control satisfies the interface. It lives in System.Windows.Forms, the same namespace as DataSourceUpdateMode, which is already used here without qualification, so no new import is needed.

I considered going further, with a loop over control and member pairs, or with one method that binds Enabled for a whole mode. Both would reorder the work. Today the Enabled binding of dt_tm_from is followed by the assignment of its Value, and only then does dt_tm_to get its binding. The comment there says that the values flow back through change handlers, so I would rather not alter what is already bound when such a handler fires. Replacing each call where it stands keeps the sequence exact, and the lines remain easy to compare with the comments above them.

An optional update mode parameter on the new method, so that SelectedValue could go through it as well, does not appeal to me either. It would hide the exception inside an argument and bring back the question of which mode applies. The method should mean one thing: no formatting, and write back on every property change.

The missing query type branch has a smaller form of the same problem. Both calls to ShowDialogPrireNexMsgBox build the identical string from QueryTypeNotExists and the current QueryTypeID. The only real difference is whether ParentForm is passed as owner. I build the text once, ahead of the condition, and leave the two calls in place, because they use different overloads. Passing a null owner through a single call would be shorter still, but whether that overload accepts null would have to be checked, and the present code takes care to avoid it.

The remap for fixed configurations is a plain nesting of two tests with nothing between them. Joining them with a logical and needs parentheses around the or, since and binds more tightly. Without those, a configuration with IsTimeConfigFix set would be remapped whatever its query type was. With them, the evaluation order is also the same as now: the query type is read only once one of the fixed flags is true.

Take infos with IsTimeConfigFix true, IsTimeConfigFixDateTimePicker false and a QueryTypeID equal to Data_1001. Under the present lines the outer test passes, the inner test passes and the ID becomes 1002. Under the joined condition the left side is true, the comparison is true and the ID becomes 1002 as well. If both fixed flags are false, neither form touches the ID, and if the ID is something else, such as 1005, both leave it at 1005.

Now take a QueryTypeID of 4711 that the choices table does not contain. Today the branch formats the text with 4711, shows it with or without an owner, and then sets the ID to -1. Afterwards the text is still formatted with 4711, because the local string is created before the assignment of -1, and the same icon and the same final true argument go along. The user sees the same message in both cases.

Two details of the new method matter. It reads _Tmpinfos at the moment of the call, so it may only be used once that field is set; FillBindungs assigns it right after the remap and before any binding, and I state the precondition in the method's comment. It also adds a binding on every call, just as the direct calls do, so calling FillBindungs twice on one instance behaves no better and no worse than before. A base control test takes this class by its type, and that keeps working, since neither the class name nor the signature of FillBindungs changes and the new method is private.

A test for this should pin the bindings rather than the method that creates them. After FillBindungs, each of the seven regular bindings should point at the expected member, have formatting disabled and report OnPropertyChanged, while the SelectedValue binding reports OnValidation. It would also help to cover the remap with each fixed flag set alone, with neither set and with a query type other than Data_1001, because a misplaced parenthesis is the one likely slip in this work. The message branch probably needs a substitute core to observe, and the thing to check there is that the text carries the old ID and not -1.

@@ -161,12 +161,10 @@
             // For fixed configurations, a query type of Data_1001, which LoadChoices removed from
             // the choices, is replaced by 1002, so the primary-key lookup below finds it instead
             // of reporting a missing type.
-            if (infos.IsTimeConfigFix || infos.IsTimeConfigFixDateTimePicker)
-            {
-                if (infos.QueryTypeID == (int)QueryType2.Data_1001)
-                {
-                    infos.QueryTypeID = 1002;
-                }
+            if ((infos.IsTimeConfigFix || infos.IsTimeConfigFixDateTimePicker)
+                && infos.QueryTypeID == (int)QueryType2.Data_1001)
+            {
+                infos.QueryTypeID = 1002;
             }
 
             _Tmpinfos = infos;
@@ -175,22 +173,17 @@
             // DataConnectionInfos unmöglich.
             if (!cmbQueryTypeFilterChoices.Rows.Contains(_Tmpinfos.QueryTypeID))
             {
+                string message = string.Format(PrireNexBaseResource.QueryTypeNotExists, _Tmpinfos.QueryTypeID);
+
                 // The message is owned by the parent form when the control sits in one, otherwise
                 // it is shown without an owner.
                 if (ParentForm != null)
                 {
-                    _Core.ShowDialogPrireNexMsgBox(
-                        ParentForm,
-                        System.Drawing.SystemIcons.Information,
-                        string.Format(PrireNexBaseResource.QueryTypeNotExists, _Tmpinfos.QueryTypeID),
-                        true);
+                    _Core.ShowDialogPrireNexMsgBox(ParentForm, System.Drawing.SystemIcons.Information, message, true);
                 }
                 else
                 {
-                    _Core.ShowDialogPrireNexMsgBox(
-                        System.Drawing.SystemIcons.Information,
-                        string.Format(PrireNexBaseResource.QueryTypeNotExists, _Tmpinfos.QueryTypeID),
-                        true);
+                    _Core.ShowDialogPrireNexMsgBox(System.Drawing.SystemIcons.Information, message, true);
                 }
                 // -1 replaces the unknown ID before the query-type box is bound to it.
                 _Tmpinfos.QueryTypeID = -1;
@@ -208,36 +201,18 @@
 
             // The two radio buttons are bound to separate flags, each pushed back to the infos on
             // every change.
-            rb_fixed_date.DataBindings.Add("Checked",
-                _Tmpinfos,
-                "IsTimeConfigFixDateTimePicker",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-
-            rb_dynamic_date.DataBindings.Add("Checked",
-                _Tmpinfos,
-                "IsTimeConfigOffset",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindToInfos(rb_fixed_date, "Checked", "IsTimeConfigFixDateTimePicker");
+            BindToInfos(rb_dynamic_date, "Checked", "IsTimeConfigOffset");
 
 
             // The date inputs are enabled only in fixed picker mode; their values are set
             // directly, not bound, and flow back through the ValueObjectChanged handlers.
-            dt_tm_from.DataBindings.Add("Enabled",
-                _Tmpinfos,
-                "IsTimeConfigFixDateTimePicker",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindToInfos(dt_tm_from, "Enabled", "IsTimeConfigFixDateTimePicker");
 
             dt_tm_from.Value = _Tmpinfos.FromTimestamp;
 
 
-            dt_tm_to.DataBindings.Add("Enabled",
-                _Tmpinfos,
-                "IsTimeConfigFixDateTimePicker",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindToInfos(dt_tm_to, "Enabled", "IsTimeConfigFixDateTimePicker");
 
 
 
@@ -247,50 +222,50 @@
             // Query type and offset are enabled only in offset mode. The SelectedValue binding
             // keeps the default OnValidation update mode, while the SelectedValueChanged handler
             // writes QueryTypeID directly.
-            combox_querytype.DataBindings.Add("Enabled",
-                _Tmpinfos,
-                "IsTimeConfigOffset",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
+            BindToInfos(combox_querytype, "Enabled", "IsTimeConfigOffset");
 
             combox_querytype.DataBindings.Add("SelectedValue",
                 _Tmpinfos,
                 "QueryTypeID");
 
-            numedit_offset.DataBindings.Add("Enabled",
+            BindToInfos(numedit_offset, "Enabled", "IsTimeConfigOffset");
+            BindToInfos(numedit_offset, "Value", "OffsetValue");
+
+
+        }
+
+        /// <summary>
+        /// Ignores events raised before FillBindungs has set _Tmpinfos, and those with no selected
+        /// item. The unboxing cast requires the ID column values to be decimal.
+        /// </summary>
+        void combox_querytype_SelectedValueChanged(object sender, EventArgs e)
+        {
+            if (_Tmpinfos != null && combox_querytype.SelectedValue != null)
+            {
+                _acquCalc.FirstCall = true;
+                _Tmpinfos.QueryTypeID = (decimal)combox_querytype.SelectedValue;
+
+                RefreshInfos();
+
+                _acquCalc.FirstCall = false;
+
+            }
+        }
+
+
+
+        /// <summary>
+        /// Binds a control property to a member of the current infos, without formatting and with
+        /// every change of the property written back at once. _Tmpinfos must already be set.
+        /// </summary>
+        private void BindToInfos(IBindableComponent control, string propertyName, string dataMember)
+        {
+            control.DataBindings.Add(propertyName,
                 _Tmpinfos,
-                "IsTimeConfigOffset",
+                dataMember,
                 false,
                 DataSourceUpdateMode.OnPropertyChanged);
-
-            numedit_offset.DataBindings.Add("Value",
-                _Tmpinfos,
-                "OffsetValue",
-                false,
-                DataSourceUpdateMode.OnPropertyChanged);
-
-
-        }
-
-        /// <summary>
-        /// Ignores events raised before FillBindungs has set _Tmpinfos, and those with no selected
-        /// item. The unboxing cast requires the ID column values to be decimal.
-        /// </summary>
-        void combox_querytype_SelectedValueChanged(object sender, EventArgs e)
-        {
-            if (_Tmpinfos != null && combox_querytype.SelectedValue != null)
-            {
-                _acquCalc.FirstCall = true;
-                _Tmpinfos.QueryTypeID = (decimal)combox_querytype.SelectedValue;
-
-                RefreshInfos();
-
-                _acquCalc.FirstCall = false;
-
-            }
-        }
-
-
+        }
 
         // diese Funktion zum refreshen der FromTo Labels
 
